The window in which a certificate may be prolonged is fixed at 21 days for every installation. An authority that ships its own CustomCaSettings.xml can change its name, address, gateway URL and default request mode there, but not this period, so a different renewal policy needs a rebuilt program. Let that file carry an optional ProlongationDays element holding a whole number of days from 1 to 365. Without the element the period stays at 21 days. Any other value must be refused like other bad settings, with a message that names the element and the offending value.

ProlongationTimeFrame is a public static readonly field set to new TimeSpan(21, 0, 0, 0). The settings file can already replace the authority's identity and the default request mode, yet nothing in it reaches this period. How early a subscriber may renew is a matter of the authority's policy just as much as the gateway URL is, so it belongs with the other per-authority values and not among the fixed defaults.

The renewal validator accepts a certificate when its NotAfter is later than the current time and earlier than the current time plus Config.ProlongationTimeFrame. Take a certificate that expires in 30 days. With the fixed 21 days it is refused, and an authority that writes ProlongationDays with 45 into its file still gets a refusal, because nobody reads the element. Once the element is honoured, the window becomes 45 days and the same certificate passes. With no element the window is still 21 days and the same certificate is still refused.

The field cannot simply be assigned while the settings are loaded. C# allows a static readonly field to be set only in its initialiser or in the static constructor itself, and the loading is done in a separate method. I could make the field writable, but then any caller could change it. A get-only property over a private field fits better, and CaId_ and CaName_ already follow that pattern of private fields with a trailing underscore. The name and type stay the same, so the validator's expression compiles unchanged. Assemblies that read the field do have to be recompiled, since a property is a different member in the compiled form; that should be no trouble where everything is built together.

I express the setting in days and not as a TimeSpan string or an XML duration. The present default is a whole number of days, and a bare 45 is hard to misread. TimeSpan text has a trap of its own: "10:00" means ten hours, not ten days. Fractions of a day serve no purpose for a renewal window, so only whole numbers are accepted.

The range needs an explicit check. A value of 0 gives an empty window: no NotAfter can be both later than now and earlier than now, so prolongation would silently stop working, and negative values do the same. At the other end, 3000000 days makes a valid TimeSpan, but adding it to today's date runs past the largest DateTime, so the failure would appear only during a renewal. I cap the value at 365. A year is generous for a renewal window, and the cap catches a mistyped extra digit in most cases.

For parsing I prefer int.TryParse to the navigator's ValueAsInt. ValueAsInt would throw on text such as "abc", but its message would not say which element is at fault. With TryParse, an empty element, "abc", a number too large for int, 0 and 366 all end in one FormatException that gives the element name, the limits and the value as written. It is thrown inside the existing try block, so the catch there wraps it together with the path of the settings file, as it already does for an unknown request mode.

A bad value therefore stops the load instead of falling back to 21 days. That is strict, but a quiet fallback would leave the administrator believing that the new policy is in force. The neighbouring request mode is treated the same way, where Enum.Parse throws on an unknown name. The opening comment lists what the settings file may override, so it has to mention the time frame too.

Tests should pin down that a file without the element yields 21 days, that 45 yields 45 days, that 1 and 365 are accepted, and that 0, 366 and "abc" fail with the element name in the message. The settings are read by the static constructor, once per process, so each case probably needs its own process or application domain with its own settings file beside the assembly.

@@ -3,9 +3,9 @@
  * and lazily loaded embedded resources. The resources are a catalogue of certificate usages and
  * two XSLT transforms. The static constructor sets UTF-8 indented output and fills the shared XSLT
  * argument list. It then reads an optional CustomCaSettings.xml beside the assembly, which may
- * override the authority's identifier, name, signer, address, gateway URL and default request
- * mode. Each resource property loads its resource on first access and returns the cached object
- * afterwards.
+ * override the authority's identifier, name, signer, address, gateway URL, default request mode
+ * and certificate prolongation time frame. Each resource property loads its resource on first
+ * access and returns the cached object afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,10 @@
 
     /// <summary>
     /// Временной интервал, в пределах которого разрешена пролонгация сертификата.
-    /// </summary>
-    public static readonly TimeSpan ProlongationTimeFrame = new TimeSpan(21, 0, 0, 0);
+    /// По умолчанию 21 день; может быть переопределен элементом ProlongationDays
+    /// в файле CustomCaSettings.xml.
+    /// </summary>
+    public static TimeSpan ProlongationTimeFrame { get { return ProlongationTimeFrame_; } }
 
     /// <summary>
     /// Используемый криптопровайдер для регистрации.
@@ -111,6 +113,10 @@
           // the same wrapping as a missing node.
           if (defaultCertReqModeNav != null)
             DefaultCertReqMode = (Configuration.CertReqMode)Enum.Parse(typeof(Configuration.CertReqMode), defaultCertReqModeNav.Value);
+          // Optional node: when it is absent, the compiled-in time frame stays in force.
+          var prolongationDaysNav = nav.SelectSingleNode("/CustomCaSettings/ProlongationDays");
+          if (prolongationDaysNav != null)
+            ProlongationTimeFrame_ = ReadProlongationTimeFrame(prolongationDaysNav);
         } catch (Exception ex) {
           // The wrapped message names the file's full path and the original error, and the
           // original exception is kept as the inner exception.
@@ -123,6 +129,20 @@
       CommonXsltArgList.Add("uc_name", CaName);
       CommonXsltArgList.Add("uc_empowered_person", empoweredPerson);
       CommonXsltArgList.Add("uc_address", address);
+    }
+
+    /// <summary>
+    /// Accepts a whole number of days from 1 to MaxProlongationDays_. Zero or less would leave no
+    /// certificate eligible for prolongation, and a huge value would overflow the date arithmetic
+    /// of the callers, so both are rejected here, while the settings file is being read.
+    /// </summary>
+    private static TimeSpan ReadProlongationTimeFrame(XPathNavigator nav) {
+      int days;
+      if (!int.TryParse(nav.Value, out days) || days < 1 || days > MaxProlongationDays_)
+        throw new FormatException(string.Format(
+            "Значение элемента {0} должно быть целым числом от 1 до {1}, указано \"{2}\"",
+            nav.LocalName, MaxProlongationDays_, nav.Value));
+      return new TimeSpan(days, 0, 0, 0);
     }
 
     /// <summary>
@@ -253,6 +273,15 @@
     private static string CaId_ = "kontur";
     private static int CaSducFnsPassportId_ = 44;
     private static string CaName_ = "СКБ Контур";
+    /// <summary>
+    /// Upper limit, in days, for the prolongation time frame given in the custom file.
+    /// </summary>
+    private const int MaxProlongationDays_ = 365;
+    /// <summary>
+    /// Compiled-in prolongation time frame; replaced by LoadCustomCaSettings when the custom file
+    /// supplies a value.
+    /// </summary>
+    private static TimeSpan ProlongationTimeFrame_ = new TimeSpan(21, 0, 0, 0);
     private static XPathDocument CertUsageRepository_;
     private static Dictionary<string, CertificateUsage> PredefinedCertUsages_;
     private static XslCompiledTransform RequestXslTransform_;
